Recording accepted or sent requests takes any number at face value. If a caller reports a negative count of help requests or gifts, it goes straight to the shared user model as though those requests had happened, which can probably leave the player with a wrong allowance. Nothing says which item the bad number came with.

A negative count should never reach the model, for any of the four accepted/sent events. It should be ignored, with a warning in the Unity log giving the event, the item and the count. Counts of zero or more must be recorded exactly as today.

The four recording methods, OnAskForHelpAccepted, OnAskForHelpSent, OnGiftsAccepted and OnGiftsSent, each have a single statement in the body: they hand numRequests to the method of the same name on the FacebookUserInfo instance. There is no look at the value first. These methods report something that has already happened, so the count can be zero or more, but a negative count has no meaning. Today a negative one is recorded with the same confidence as a good one.

What the model does with such a number is its own business and still has to be checked, but it most likely subtracts the count from an allowance. If so, a negative count raises the allowance instead of lowering it, and the player ends up with more requests than the limit intends. Whatever the arithmetic is, the call claims an event that cannot have taken place, and the mistake belongs to whoever produced the number.

The second half of the problem is that the trail goes cold here. The item id arrives in every one of these methods and is dropped, so by the time the model holds a wrong figure, nothing ties it to an item. This class is the last point where the event, the item and the count are all together, which makes it the right place to refuse the number and say so. A check inside the model could refuse it too, but could not name the item.

I considered three other responses. Throwing an argument exception is the strictest, but these methods probably run from request callbacks, and an exception there could cut off whatever the caller still has to do, over a figure that can simply be left out. Raising the count to zero and forwarding it would still tell the model that an event occurred. Taking the absolute value would be a guess at what the caller meant. Ignoring the call and writing a warning keeps the model clean, leaves the caller running and makes the fault findable.

Zero is the boundary that needs care. An empty batch is a perfectly sensible thing to report, and the model may react to the call even when the number changes nothing, for instance by notifying listeners. I don't want to alter that, so the test is numRequests >= 0 and zero still goes through. Only values below zero are stopped, and positive counts are forwarded unchanged, with no upper limit added.

Take OnGiftsSent(7, -3). Under the present lines the model receives OnGiftsSent(-3) and item 7 is forgotten. Under the new lines the model is not called at all, and the log shows "LegacyAppRequestManager.OnGiftsSent ignored a negative request count: -3 (item 7)". With OnGiftsSent(7, 4) the model receives OnGiftsSent(4) both before and after, and no warning appears. OnGiftsSent(7, 0) likewise reaches the model as 0 in both cases.

All four methods need the same rule and the same wording, so the decision sits in one private static helper, IsValidRequestCount, which takes the event name, the item id and the count and answers whether to go on. Each method returns early when the answer is no. The event name is passed as a plain string, in line with the simple style here and without depending on newer language features. Debug comes from UnityEngine, which is already imported, so no new using is needed. The public signatures stay as they are, and the factory that constructs this class as its default request manager is unaffected.

Two comments would become false and have to follow. The header says that every call is forwarded and that itemId arguments are ignored; it should now say that negative counts are dropped and that the item id serves only to identify the item in that warning. The summary on OnAskForHelpAccepted says itemId is dropped, which should become that it is not passed to the model. The consequence it describes, that the model cannot tell items apart, still holds. One thing to confirm is that no caller uses a negative count on purpose to take back an earlier report; the method names argue against it, but such a caller would notice the difference.

A test should cover each of the four methods, since each has its own call to the helper and a wrong event name is easy to paste. For each one, -1 should leave the model's figures untouched and produce one warning naming that method, the item and the count, while 0 and a positive value should reach the model with no warning. The pair of -1 and 0 matters most, because it pins the boundary. The model is reached through a singleton, so the test has to set up that instance beforehand and compare its allowances around the call.

@@ -1,9 +1,11 @@
 /*
- * Answers request-limit queries and records accepted or sent requests by forwarding every call to
- * the shared FacebookUserInfo game context model. Each getter reads one allowance straight from
- * the model's singleton instance. Each On... method passes only numRequests to the model's method
- * of the same name. The itemId overloads and itemId arguments are ignored, so every item gets the
- * same allowance and updates for different items reach the model in the same way.
+ * Answers request-limit queries and records accepted or sent requests by forwarding them to the
+ * shared FacebookUserInfo game context model. Each getter reads one allowance straight from the
+ * model's singleton instance. Each On... method passes only numRequests to the model's method of
+ * the same name. A negative numRequests is never forwarded: the call is dropped with a warning.
+ * The model never sees an itemId, so every item gets the same allowance and updates for different
+ * items reach the model in the same way. The On... methods use itemId only to name the item in
+ * that warning.
  */
 using UnityEngine;
 
@@ -61,26 +63,64 @@
         }
 
         /// <summary>
-        /// itemId is dropped, so the model cannot tell calls for different items apart.
+        /// itemId is not passed on, so the model cannot tell calls for different items apart.
+        /// A negative numRequests is ignored with a warning, here and in the other On... methods.
         /// </summary>
         public void OnAskForHelpAccepted(int itemId, int numRequests)
         {
+            if (!IsValidRequestCount("OnAskForHelpAccepted", itemId, numRequests))
+            {
+                return;
+            }
+
             Core.GameContextModel<FacebookUserInfoMessage, FacebookUserInfo>.Instance.OnAskForHelpAccepted(numRequests);
         }
 
         public void OnAskForHelpSent(int itemId, int numRequests)
         {
+            if (!IsValidRequestCount("OnAskForHelpSent", itemId, numRequests))
+            {
+                return;
+            }
+
             Core.GameContextModel<FacebookUserInfoMessage, FacebookUserInfo>.Instance.OnAskForHelpSent(numRequests);
         }
 
         public void OnGiftsAccepted(int itemId, int numRequests)
         {
+            if (!IsValidRequestCount("OnGiftsAccepted", itemId, numRequests))
+            {
+                return;
+            }
+
             Core.GameContextModel<FacebookUserInfoMessage, FacebookUserInfo>.Instance.OnGiftsAccepted(numRequests);
         }
 
         public void OnGiftsSent(int itemId, int numRequests)
         {
+            if (!IsValidRequestCount("OnGiftsSent", itemId, numRequests))
+            {
+                return;
+            }
+
             Core.GameContextModel<FacebookUserInfoMessage, FacebookUserInfo>.Instance.OnGiftsSent(numRequests);
+        }
+
+        /// <summary>
+        /// Tells whether a count may be passed on to the model. Zero is a valid count. A negative
+        /// one cannot describe requests that were accepted or sent, so it is reported together
+        /// with its item and must not be recorded.
+        /// </summary>
+        private static bool IsValidRequestCount(string eventName, int itemId, int numRequests)
+        {
+            if (numRequests >= 0)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("LegacyAppRequestManager." + eventName + " ignored a negative request count: "
+                + numRequests + " (item " + itemId + ")");
+            return false;
         }
 	}
 
